The command reader in the example driver breaks on small slips in its input. A bare "click" or "wait" throws and ends the run. "wait abc" throws too. A doubled space or a tab between the command and its argument makes the click miss or the command go unrecognised. "wait Infinity", or any huge number, loops until a script happens to quit.

Wanted:
- Any run of whitespace separates a command from its argument.
- A command whose argument is missing or unreadable is ignored like an unknown command.
- A wait that could never finish is also ignored.

This way one bad line cannot hang or kill a scripted session.

Today `Do` trims the line and calls `Split(' ', 2)`, then switches on `words[0]` and reads `words[1]` directly in the click and wait cases. The split only honours a single plain space.

That gives several failures, depending on what the user types:
- A line of just "click" or "wait" yields a one-element array, so `words[1]` throws `IndexOutOfRangeException`.
- "wait abc" reaches `double.Parse`, which throws `FormatException`.
- Either exception escapes `Do`, and the session dies over one typo.
- "click  start" with two spaces splits into "click" and " start". `Named(" start")` probably matches no object, since every name `Build` gives is plain. The frame still runs, so the click silently does nothing.
- "click\tstart" never splits at all. The switch sees "click\tstart", an unknown word, and nothing happens.

The wait loop has a separate hole. `double.Parse` with the invariant culture accepts "Infinity" and numbers like "1e300". The frame count then becomes infinite, or some value far beyond what an int counter can reach. `i < frames` stays true, and once `i` wraps past `int.MaxValue` it is still less. The loop only ends if a script calls `Application.Quit`. In a scene that never quits, the process spins forever.

My approach is to parse the line by hand. I trim it, find the first whitespace character with `Array.FindIndex(..., char.IsWhiteSpace)`, and take the text before it as the command word. Everything after it, trimmed again, becomes the argument.

I considered the alternatives the current code suggests. Keeping `Split` with a whitespace separator set and `RemoveEmptyEntries` is possible, but its treatment of leading whitespace in the final part with a count limit is easy to get wrong. Scanning for the gap is short and leaves nothing to guess.

When there is no gap, the argument is null. When there is one, the argument cannot be empty: the line was trimmed, so its last character is not whitespace and it lies after the gap. That means null cleanly means "missing". The click and wait cases get `when argument != null` guards. A bare "click" or "wait" then matches no case and runs no frame, just as the existing comment says an unknown command does.

I keep "escape" and "hit" unguarded because they take no argument. Trailing words after them are ignored as before.

For wait, `TryParse` replaces `Parse`. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. An unparsable argument breaks out of the case without a frame. After computing `frames`, I also break when `frames > int.MaxValue`. That one comparison covers positive infinity and every finite count the int loop could never finish. NaN and negative seconds already give `i < frames` false on the first test, so they keep running zero frames without extra handling. A count of exactly `int.MaxValue` still ends, because `i` stops at that value before wrapping.

Concrete values, with the 20 ms frame the comment gives:
- "wait 5.8" gives 290 frames, and "wait 0.2" gives 10. Both are unchanged, as are "click screen" and "hit" as they are used elsewhere in the program.
- "click  start" now presses the start button instead of clicking nothing.
- "wait Infinity" now returns immediately instead of looping until a quit.
- "click" alone now runs no frame instead of throwing.

One deliberate difference: a missing click name runs no frame, while a name that matches nothing still runs one. I keep that split because the missing name is a malformed command, not a click on an empty spot.

I also rewrite the comment above the parsing, and add a sentence to the file header so the documented command format matches the new behaviour.

Tests should pin down the following:
- Extra spaces and tabs between the word and its argument reach the right button.
- "click" and "wait" with no argument leave the scene and labels unchanged and do not throw.
- "wait xyz" and "wait Infinity" return at once with an unchanged scene.
- "wait 5.8" still advances exactly as many frames as before.

@@ -1,7 +1,8 @@
 // Plays the engine's part for the game's scripts: builds each scene that they load by name, sets
 // the scripts' fields as the inspector would, and turns typed commands into clicks, keys,
-// collisions and time. One command a line: click NAME, escape, wait SECONDS, hit. After each, it
-// prints the scene's name and each label as name=text.
+// collisions and time. One command a line: click NAME, escape, wait SECONDS, hit. A command whose
+// argument is missing or unreadable runs no frame, like an unknown one. After each, it prints the
+// scene's name and each label as name=text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,15 +39,21 @@
 
 	public static void Do(string command)
 	{
-		// Splitting into at most two parts keeps everything after the command word as its
-		// argument. An unknown command matches no case and runs no frame.
-		string[] words = command.Trim().Split(' ', 2);
-		switch (words[0])
-		{
-			case "click":
+		// The command word ends at the first whitespace character, and everything after it,
+		// trimmed, is the argument, so "click  start" and "click\tstart" name the same button as
+		// "click start". The argument is null when there is none; otherwise it is never empty,
+		// because the command was trimmed first. An unknown command, or one that needs an
+		// argument and has none, matches no case and runs no frame.
+		command = command.Trim();
+		int gap = Array.FindIndex(command.ToCharArray(), char.IsWhiteSpace);
+		string word = gap < 0 ? command : command.Substring(0, gap);
+		string argument = gap < 0 ? null : command.Substring(gap + 1).Trim();
+		switch (word)
+		{
+			case "click" when argument != null:
 				// A name that matches nothing gives null, so nothing is sent, but the frame below
 				// still runs.
-				GameObject button = Named(words[1]);
+				GameObject button = Named(argument);
 				// Both halves of a click are sent because some scripts act on the press (the click
 				// sound) and others on the release (the scene change).
 				button?.SendMessage("OnMouseDown");
@@ -58,10 +65,15 @@
 				// clears it again.
 				Step(KeyCode.Escape);
 				break;
-			case "wait":
+			case "wait" when argument != null:
 				// The number of frames is the seconds at 20 ms a frame: "wait 1" gives 50. Because
 				// the loop tests i < frames, a fractional count rounds up, so 50.5 runs 51 frames.
-				double frames = double.Parse(words[1], CultureInfo.InvariantCulture) * 1000 / Engine.frameMilliseconds;
+				// A number that does not parse runs no frame, and so does a count beyond what i can
+				// reach: with "wait Infinity" or "wait 1e300" the loop would otherwise end only if a
+				// script quit. NaN and negative seconds already run none.
+				if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)) break;
+				double frames = seconds * 1000 / Engine.frameMilliseconds;
+				if (frames > int.MaxValue) break;
 				for (int i = 0; i < frames && !Application.hasQuit; i++) Step();
 				break;
 			case "hit":
